When a text editor is marked as a key field, anything assigned to its three modifiable settings in the meantime is thrown away and stored as false. A form that configures those settings while the key mark is on, and later clears the mark, ends up with a control that is not modifiable, although true was requested.

Let a form opt in, per control, to having those requests remembered, so that they take effect once the key mark is cleared. A key field must still report itself as not modifiable meanwhile. Controls that do not opt in must behave exactly as today.

The Clave flag does two jobs here. According to the comment at the top of the class, while it is true the three Modificable getters return false and the setters store false. The first job is a mask: a key field reports itself as not modifiable whatever was configured. The second is destructive: the configured value itself is overwritten.

The second job is the one that hurts. Each setter tests Clave, and when it is true it writes false into its own field without looking at value. Nothing records that the caller asked for true. When Clave goes back to false, the Clave setter only assigns bClave, so the stored false is what the property reports from then on.

Take a fresh control, where bModificableHabilitado starts as true. A form sets Clave to true, assigns true to ModificableHabilitado, and sets Clave back to false. Today the assignment lands in the Clave branch, the field becomes false, and the property reads false at the end. The form asked for true, the field already held true, and the result is false.

Compare that with the same control when the form sets Clave to true and then to false without touching ModificableHabilitado. The field is never written, so it still holds true and the property reads true again. Asking for the value the control already has therefore leaves it worse off than asking for nothing. That asymmetry convinces me the gap is real and not merely a matter of calling things in the right order.

The most direct cure would be to let the setters always store value and leave the override to the getters. I decide against it as the general behaviour. The header documents the present order dependence explicitly, and forms in the program assign both Clave and the Modificable properties, in whatever order each form happens to use. Some of them may rely on the false that remains, knowingly or not, and I would have to check every one before changing the result under them.

So I make it an option on the control: a public bool property, ConservarModificables, backed by bConservarModificables, which starts as false. With it off, a setter called while Clave is true still stores false, exactly as now. With it on, the setter stores what was asked for. Existing forms do not know the property and so never turn it on, which keeps their outcome the same.

Another route would be a second set of three fields holding pending values, copied over when Clave is cleared. That puts logic into the Clave setter, which is now a plain assignment, and creates two sources of truth for each setting. It also raises the question of which one wins when a value is assigned both before and after the flag goes on. The existing fields can already carry the requested value, because the getters do the masking, so a second set buys nothing.

The decision of what to store is the same for all three properties, and today it is written out three times as an if and else. Adding a second condition to each copy would invite one of them to drift. I put the rule in one private method, ValorModificableAGuardar, which takes the requested value and returns false only when Clave is true and ConservarModificables is off. Each setter then becomes a single assignment to its own field, and the three stay consistent by construction.

Running the first example through the new lines: with the option off, the method sees Clave true and returns false, so ModificableHabilitado ends up false, as today. With the option on, it returns the true that was passed, the field stays true, and the property reads true once Clave is cleared. In between it still reads false, because the getters are left alone. Assigning false while the option is on stores false, so a deliberate refusal is remembered just as faithfully as a request for true.

The moment at which the option is turned on matters. The setters consult it when they run, so a value discarded before that point is gone and switching the option on later does not recover it. In the other direction, switching it off does not touch the fields: a value kept earlier remains until the next assignment. I consider this the least surprising choice, since a flag that rewrote three other settings as a side effect would recreate the sort of trap I am trying to remove. The property comment says that the option has to be set before the assignments it should affect.

Because this is a control, the form designer probably sees the new public property and would write it into generated form code. I mark it with DefaultValue(false), which comes from System.ComponentModel, so that a form is not given an extra line for an option it leaves off. There is a limit here: the designer most likely saves what the getters return, and for a key field that is false. A kept true would then be written out as false, so the option mainly serves code that configures the control at run time.

Several comments need to follow the behaviour. The header states flatly that the setters store false and walks through the sequence that leaves ModificableDiseño false; that is now only the default, so it has to describe both modes. The remark inside the ModificableDiseño setter about discarding the incoming value needs the same qualification. The description of bClave as checked on every get and set stays correct, since the shared method still reads Clave for each assignment.

Tests should pin the default first: Clave true, assign true, Clave false, and expect false for each of the three properties. Then the same sequence with ConservarModificables on, expecting false while Clave is true and true afterwards. All three properties deserve their own assertion, because the likeliest slip in this kind of change is a setter writing into a neighbour's field. One case assigning false with the option on should confirm that the control does not simply fall back to its initial true.

Two transitions complete the picture. Turning the option on after a true has already been discarded must leave the property false once Clave is cleared, and turning it off after a true has been kept must leave it true. With Clave false throughout, the option must make no difference at all, since the method returns the requested value in both modes.

@@ -2,9 +2,11 @@
  * A text editor control built on UltraTextEditor that adds a key flag, three modifiability flags,
  * a read-only alias, and a background color and visibility that also write through to the base
  * control. The Clave flag overrides the three Modificable properties: while it is true their
- * getters return false and their setters store false. Because of that, the order of calls matters:
- * setting Clave to true, then ModificableDiseño to true, then Clave back to false leaves
- * ModificableDiseño false.
+ * getters return false and, by default, their setters store false. Because of that, the order of
+ * calls matters: setting Clave to true, then ModificableDiseño to true, then Clave back to false
+ * leaves ModificableDiseño false. With ConservarModificables on, the setters store the requested
+ * value even while Clave is true, so the same calls leave ModificableDiseño true. The getters
+ * return false while Clave is true in both modes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 		/// Key flag checked by all three Modificable properties on every get and set.
 		/// </summary>
 		private bool bClave=false;
+        /// <summary>
+        /// Decides whether the Modificable setters keep the requested value while Clave is true.
+        /// It is off by default, so a key field discards what is assigned to it.
+        /// </summary>
+        private bool bConservarModificables=false;
         private bool bModificableDiseño=true;
         private bool bModificableHabilitado=true;
         private bool bModificableVisible=true;
@@ -68,10 +75,44 @@
         }
 
 
+        /// <summary>
+        /// Marks the control as a key field. While it is true the three Modificable properties
+        /// return false. Changing it never writes to their stored values.
+        /// </summary>
         public bool Clave
         {
             get { return bClave; }
             set { bClave = value; }
+        }
+
+        /// <summary>
+        /// When true, a value assigned to a Modificable property while Clave is true is stored and
+        /// takes effect once Clave is set back to false. When false, such a value is discarded and
+        /// false is stored in its place.
+        /// Set it before the assignments it should affect: values already discarded are not
+        /// recovered, and values already stored are not changed by turning it off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarModificables
+        {
+            get { return this.bConservarModificables; }
+            set { this.bConservarModificables = value; }
+        }
+
+        /// <summary>
+        /// Returns the value that a Modificable setter has to store for the requested one. All three
+        /// setters use it so that they follow the same rule.
+        /// </summary>
+        private bool ValorModificableAGuardar(bool bSolicitado)
+        {
+            if (this.Clave && !this.ConservarModificables) //Si es campo clave y no se conserva, guardar FALSE
+            {
+                return false;
+            }
+            else
+            {
+                return bSolicitado;
+            }
         }
 
           public System.Drawing.Color ColorDeFondo
@@ -100,20 +141,32 @@
             }
             set
             {
-                // While Clave is true the incoming value is discarded, so clearing Clave later
-                // does not bring back an earlier true.
+                // While Clave is true the incoming value is discarded unless ConservarModificables
+                // is on, so by default clearing Clave later does not bring back an earlier true.
+                this.bModificableDiseño = this.ValorModificableAGuardar(value);
+            }
+        }
+
+        public bool ModificableHabilitado
+        {
+            get
+            {
                 if (this.Clave) //Si es campo clave, siempre regresar FALSE
                 {
-                    this.bModificableDiseño = false;
+                    return false;
                 }
                 else
                 {
-                    this.bModificableDiseño = value;
-                }
-            }
-        }
-
-        public bool ModificableHabilitado
+                    return this.bModificableHabilitado;
+                }
+            }
+            set
+            {
+                this.bModificableHabilitado = this.ValorModificableAGuardar(value);
+            }
+        }
+
+        public bool ModificableVisible
         {
             get
             {
@@ -123,45 +176,12 @@
                 }
                 else
                 {
-                    return this.bModificableHabilitado;
-                }
-            }
-            set
-            {
-                if (this.Clave) //Si es campo clave, siempre regresar FALSE
-                {
-                    this.bModificableHabilitado = false;
-                }
-                else
-                {
-                    this.bModificableHabilitado = value;
-                }
-            }
-        }
-
-        public bool ModificableVisible
-        {
-            get
-            {
-                if (this.Clave) //Si es campo clave, siempre regresar FALSE
-                {
-                    return false;
-                }
-                else
-                {
                     return this.bModificableVisible;
                 }
             }
             set 
             {
-                if (this.Clave) //Si es campo clave, siempre regresar FALSE
-                {
-                    this.bModificableVisible = false;
-                }
-                else
-                {
-                    this.bModificableVisible = value;
-                }
+                this.bModificableVisible = this.ValorModificableAGuardar(value);
             }
         }
 
